The painter's thought lines are buried in two nested 14-case switches, one per language. Adding, fixing or translating a line means editing two distant switch blocks and keeping their case numbers in step by hand. Any language setting other than 1 or 2 matches neither block, so the first bubble appears with no text at all. And because every pick is independent, the same line can pop up twice in a row, which looks broken. The lines should live as simple per-language lists. Unknown settings should fall back to English, and no line should repeat back to back.

Today RandomThinkText draws an integer with Random.Range(1, 15), which yields 1 to 14. It then switches on DataCtrl.dataCtrl.LanguageSetting. Inside case 1 and case 2 it switches again on that number, and each of the 28 inner cases assigns one string literal to the randomThinkText field. ThinkAppear calls it, then copies randomThinkText into whichever of the three Text components matches the bubble it has just activated.

The structure has three problems, and all three come from the lines being expressed as control flow instead of data.

The first is maintenance. The Korean and English lines are parallel: case 5 is the "masterpieces start with one brush stroke" thought in both languages. Nothing ties the two blocks together except matching case labels roughly fifty lines apart. If someone adds a fifteenth line, they have to change the Random.Range bound, add a case to each inner switch, and keep the numbering aligned. Forgetting the bound means the new line never shows. Forgetting one inner case means that language silently leaves the previous text in place for that number.

The second problem is the language fallback. The existing comment says so itself: a setting that is neither 1 nor 2 matches no outer case and leaves randomThinkText unchanged, or null if nothing was picked before. ThinkAppear does not check for that. It still activates a bubble and assigns the null. Take LanguageSetting 3, for example. The first appearance shows an empty bubble, and every later appearance shows the same empty bubble, because the field is never written. That is a visible defect, not a theoretical one.

The third problem is repetition. Each pick is independent, so with fourteen lines there is a one-in-fourteen chance that a bubble repeats the line it just showed. With bubbles only appearing about once every thirty seconds on average, a player who sees "I draw well." twice running will reasonably think the game is stuck.

I want to turn the two inner switches into two static readonly string arrays, KoreanThinkLines and EnglishThinkLines. Each array has its fourteen entries in the same order as today's case numbers 1 to 14. The pick then becomes an index into whichever array the language selects, so the count comes from lines.Length and can never drift from the table. Keeping both arrays in the same order preserves the property that one position means the same thought in either language. A comment on the Korean table will say so, so the next person adding a line adds it to both at the same position.

I considered indexing a jagged array by LanguageSetting - 1. That would make a third language a one-line addition. But it would hard-wire the assumption that settings are dense and start at 1. It would also still need an explicit range check for the fallback. A plain conditional is more honest about what exists today: setting 1 picks the Korean table and everything else picks the English one. English is the natural fallback because it is the language a player with an unrecognised setting is most likely to read. More importantly, any table at all beats an empty bubble. Setting 2 keeps its current behaviour of English lines, so the only change for the two known settings is the no-repeat rule.

For the no-repeat rule I'll keep the index of the last pick in a new private int field, lastThinkIndex, starting at -1. I store the index rather than comparing strings, because when the language setting changes between picks, the same index still means the same thought. Avoiding it then avoids showing the translated twin of the line just seen, which is the right outcome.

The pick itself uses the usual step-over trick. When there is a previous index to avoid, I draw from Random.Range(0, lines.Length - 1), which yields 0 to 12 for fourteen lines. If the draw is at or above lastThinkIndex, I add one. The result covers every position except the last one shown, and each remaining line stays equally likely at one in thirteen. I prefer this to rerolling in a loop, because it does a single draw with no unbounded retry.

There is one edge case in that trick that I have to guard. With lastThinkIndex at its initial -1, every draw is at or above -1. Every draw would therefore be bumped, and index 0 could never come out on the first pick. So the avoiding branch only runs when lastThinkIndex is a valid position. The condition checks lastThinkIndex < 0, lastThinkIndex >= lines.Length, and lines.Length < 2, and in any of those cases it falls through to a plain Random.Range(0, lines.Length). The length check keeps the code correct if a table ever has a single entry: Random.Range(0, 0) would return 0 and the bump would then index past the end. The upper-bound check covers the case where the two tables ever differ in length and the language changes between picks. Today both tables hold fourteen lines, so these guards only protect future edits to the tables.

Here are two concrete examples. With LanguageSetting 3 on the first appearance, the present code leaves randomThinkText null and the chosen bubble shows an empty Text. The new code selects EnglishThinkLines, draws from 0 to 13 because lastThinkIndex is -1, and shows one of the English lines. With LanguageSetting 2 and a previous pick of index 4, "Masterpieces from scratch..", the present code can draw 5 again and repeat it. The new code draws 0 to 12; a draw of 4 becomes 5 and shows "Observation and observation.", while a draw of 3 stays 3 and shows "Painting is no big deal."

ThinkAppear, the coroutine and ThinkDisappear do not need to change. RandomThinkText keeps its name and void signature and still communicates through randomThinkText, so the header's description of that hand-off stays true. I'll extend the header to mention the English fallback and the no-repeat rule. The comment on randomThinkText stays accurate: it is still null until the first pick, because only RandomThinkText writes it, and the test-side loop waits on the Text values being null before anything appears. That waiting still works. Before the first appearance nothing writes the Texts. After it, a line is always written now, so the loop ends for every language setting rather than running to its 600-iteration limit on an unknown one. The public GameObject and Text fields stay exactly as they are, since other code reads them directly.

The string contents are moved verbatim, including the dated 2019 line and the existing capitalisation. Rewording copy is a separate decision from restructuring it, and I don't want a reviewer to have to diff fourteen strings twice.

A test should pin down three things. First, with LanguageSetting set to a value such as 0 or 3, the bubble that becomes active has a non-null text drawn from the English table. Second, over many consecutive calls with either language, no call yields the same text as the call before it. Third, across enough calls every one of the fourteen lines in each table eventually appears, which catches an off-by-one in the step-over that would starve index 0 or index 13. A fourth check could switch language between two calls and confirm that the second line is not the translation of the first.

@@ -4,6 +4,8 @@
  * fills its Text with a line from RandomThinkText, and schedules ThinkDisappear to hide all
  * bubbles 3 seconds later. The chosen line passes between the two methods through the
  * randomThinkText field, so RandomThinkText must run before the text is assigned.
+ * Lines come from one table per language; a language setting without its own table uses the
+ * English lines, and the line just shown is never picked again on the next appearance.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,51 @@
     /// Holds the last line picked by RandomThinkText; it stays null until the first pick.
     /// </summary>
     private string randomThinkText;
+
+    /// <summary>
+    /// Position in the line table of the last pick, or -1 before the first pick. RandomThinkText
+    /// skips this position so the same line never shows twice in a row.
+    /// </summary>
+    private int lastThinkIndex = -1;
+
+    // Lines for LanguageSetting 1. Both tables keep the same order, so one position means the
+    // same thought in either language; add new lines to both at the same position.
+    private static readonly string[] KoreanThinkLines =
+    {
+        "음~ 역시 난 잘그려",
+        "벌써 2019년이네!",
+        "아무래도 난 천잰가봐",
+        "까짓거 그림이 별거야?",
+        "명작도 붓질 하나부터..",
+        "관찰 또 관찰!!",
+        "돈벌기 참 쉽네!",
+        "오씨 멋진걸?!",
+        "난 역시 대단해!!",
+        "음 실력이 더 늘었나??",
+        "나도 거장이 될 수 있을까?",
+        "붓을 더 강화시켜볼까?",
+        "건강 챙기면서 해야지!",
+        "얼른 후원자가 나타났으면..."
+    };
+
+    // Lines for LanguageSetting 2, also used for any setting without a table of its own.
+    private static readonly string[] EnglishThinkLines =
+    {
+        "I draw well.",
+        "It's already 2019.",
+        "I guess i'm a genius.",
+        "Painting is no big deal.",
+        "Masterpieces from scratch..",
+        "Observation and observation.",
+        "It's very easy to make money.",
+        "Wow this is Cool~!",
+        "I think I'm great.",
+        "I guess i have more skills.",
+        "Can i be a maestro?",
+        "Can i make my brush stronger?",
+        "I should draw while keeping my health.",
+        "I wish the sponsor would show up soon."
+    };
 
     private void Start()
     {
@@ -78,107 +125,29 @@
 
     void RandomThinkText()
     {
-        // Yields 1 to 14, one value per line in each language table below.
-        int randomTextNum = Random.Range(1, 15);
-        // A setting of 1 selects the Korean lines and 2 the English ones; any other value matches
-        // no case and leaves randomThinkText unchanged, or null if nothing was picked before.
-        switch (DataCtrl.dataCtrl.LanguageSetting)
+        // A setting of 1 selects the Korean lines; 2 and any other value select the English ones,
+        // so a bubble never shows up empty.
+        string[] lines = DataCtrl.dataCtrl.LanguageSetting == 1 ? KoreanThinkLines : EnglishThinkLines;
+
+        int randomTextNum;
+        if (lastThinkIndex < 0 || lastThinkIndex >= lines.Length || lines.Length < 2)
         {
-            case 1:
-                switch (randomTextNum)
-                {
-                    case 1:
-                        randomThinkText = "음~ 역시 난 잘그려";
-                        break;
-                    case 2:
-                        randomThinkText = "벌써 2019년이네!";
-                        break;
-                    case 3:
-                        randomThinkText = "아무래도 난 천잰가봐";
-                        break;
-                    case 4:
-                        randomThinkText = "까짓거 그림이 별거야?";
-                        break;
-                    case 5:
-                        randomThinkText = "명작도 붓질 하나부터..";
-                        break;
-                    case 6:
-                        randomThinkText = "관찰 또 관찰!!";
-                        break;
-                    case 7:
-                        randomThinkText = "돈벌기 참 쉽네!";
-                        break;
-                    case 8:
-                        randomThinkText = "오씨 멋진걸?!";
-                        break;
-                    case 9:
-                        randomThinkText = "난 역시 대단해!!";
-                        break;
-                    case 10:
-                        randomThinkText = "음 실력이 더 늘었나??";
-                        break;
-                    case 11:
-                        randomThinkText = "나도 거장이 될 수 있을까?";
-                        break;
-                    case 12:
-                        randomThinkText = "붓을 더 강화시켜볼까?";
-                        break;
-                    case 13:
-                        randomThinkText = "건강 챙기면서 해야지!";
-                        break;
-                    case 14:
-                        randomThinkText = "얼른 후원자가 나타났으면...";
-                        break;
-                }
-                break;
-            case 2:
-                switch (randomTextNum)
-                {
-                    case 1:
-                        randomThinkText = "I draw well.";
-                        break;
-                    case 2:
-                        randomThinkText = "It's already 2019.";
-                        break;
-                    case 3:
-                        randomThinkText = "I guess i'm a genius.";
-                        break;
-                    case 4:
-                        randomThinkText = "Painting is no big deal.";
-                        break;
-                    case 5:
-                        randomThinkText = "Masterpieces from scratch..";
-                        break;
-                    case 6:
-                        randomThinkText = "Observation and observation.";
-                        break;
-                    case 7:
-                        randomThinkText = "It's very easy to make money.";
-                        break;
-                    case 8:
-                        randomThinkText = "Wow this is Cool~!";
-                        break;
-                    case 9:
-                        randomThinkText = "I think I'm great.";
-                        break;
-                    case 10:
-                        randomThinkText = "I guess i have more skills.";
-                        break;
-                    case 11:
-                        randomThinkText = "Can i be a maestro?";
-                        break;
-                    case 12:
-                        randomThinkText = "Can i make my brush stronger?";
-                        break;
-                    case 13:
-                        randomThinkText = "I should draw while keeping my health.";
-                        break;
-                    case 14:
-                        randomThinkText = "I wish the sponsor would show up soon.";
-                        break;
-                }
-                break;
+            // Nothing to avoid yet: any position from 0 to lines.Length - 1.
+            randomTextNum = Random.Range(0, lines.Length);
         }
+        else
+        {
+            // Draw from one position fewer and step over the last pick, which keeps the remaining
+            // lines equally likely while ruling out a repeat.
+            randomTextNum = Random.Range(0, lines.Length - 1);
+            if (randomTextNum >= lastThinkIndex)
+            {
+                randomTextNum++;
+            }
+        }
+
+        lastThinkIndex = randomTextNum;
+        randomThinkText = lines[randomTextNum];
     }
 
     void ThinkDisappear()
